The level-up page of the result screen puts every number up in its finished state at once. The new level and the raised stamina and friend maxima appear already at their final values, so the growth the page exists to celebrate is easy to miss. Have the level climb from the old value to the new one when the page appears, followed by the two maxima. The final texts must stay exactly as they are today, also if the page is closed partway. When tutorial 1090 is pending, show the finished numbers immediately, as now.

SetData currently writes each number once, and all but the previous level from the after data. The current level label gets `afterData.level`, and the stamina and friend lines get `afterData.stamina_max` and `afterData.friend_max` through their format texts. The before data only fills the previous level label and feeds the growth checks. So the page knows where each value started and still shows only where it ended, apart from the static old level.

What I want is a short progression: a brief hold on the old values, then the level climbing, then both maxima climbing together. The hold matters because without it the old level would be on screen for about a quarter of a second at most. I settle on 0.3 seconds of hold, 0.5 for the level and 0.5 for the maxima. That makes about 1.3 seconds in total, short enough not to become a chore on a page players see often.

The simplest route would be a coroutine that sets the labels itself, next to the existing writes in SetData. I don't like that, because the colour tag and format texts would then exist twice and could drift apart. I prefer one method, ShowCountValues, that writes the three changing labels for a given progress. Called with 1 and 1 it gives the finished page, with 0 and 0 the old values, and anything between gives a frame of the climb. The format texts 59020 and 59022 are fetched once per SetData and kept, so the text lookup does not run every frame.

For the arithmetic I use Mathf.Lerp followed by Mathf.RoundToInt. Lerp clamps its progress, which gives the staging almost for free: while the level is climbing, the progress of the maxima is negative and so counts as 0, and once the level is done its own progress passes 1 and stays there. One elapsed time drives both stages and no nested coroutine is needed. Floats are exact for whole numbers far beyond any level or stamina maximum I would expect, so the last value is the true one.

Take a player going from level 12 to 13, with maximum stamina going from 50 to 55. Today the level label reads 13 and the stamina text carries 55 from the moment SetData returns. With the climb, both start at 12 and 50. At 0.3 seconds into the counting the level progress is 0.6, so 12.6 rounds to 13, while stamina is still 50. At 0.8 seconds the maxima progress is 0.6 and stamina shows 53. From 1.0 seconds on it shows 55, inside the same format text and the same `[414141FF]` tag as before.

A jump of several levels is where the effect is most useful. From 9 to 11, the label today simply says 11. Under the new behaviour it says 9 during the hold, 10 at a quarter of a second into the counting, and 11 once that half second is over. A value that has not changed interpolates between two equal numbers and stays still, so it needs no special case.

Whether the stamina line is visible must not depend on the climb. The check after the label writes compares the real before and after maxima, not what the label currently says, so I leave it alone. A line that grew is present from the start with its old number and then rises. The layout therefore does not have to be redone while the numbers move.

The less comfortable question is whether the page is active when SetData runs. The result scene calls SetData on this controller, but whether Enable comes before or after that call still has to be checked. Unity refuses to start a coroutine on an inactive object, so starting the climb unconditionally would be wrong in one of the two orders. I therefore keep a waiting flag. SetData raises it and tries to start, and StartCountUp does nothing unless the flag is up and the object is active in the hierarchy. Enable tries again right after activating the object.

For the same reason SetData writes the finished values first, and only StartCountUp puts the old ones back. If the page becomes visible by some route other than Enable, the player sees correct final numbers without a climb, instead of stale ones. When the start does happen inside SetData, both writes fall in the same call, so the finished numbers do not flash up before the old ones.

Deactivating an object also kills its coroutines. A page disabled halfway would otherwise keep something like 53 in the stamina line and still show it when enabled again. So Disable first calls FinishCountUp, which stops the climb and writes the final values. It does not clear the waiting flag, because a scene may well fill a page, disable it during setup and enable it later, and the climb should still play then. Once the climb has started the flag is down, so enabling the page again does not replay it.

SetData may also be called a second time while a climb is running. Two coroutines writing the same labels would make the numbers flicker, so SetData finishes any running climb before it takes the new data. I start and stop the coroutine by its method name, because stopping by name only works for coroutines started by name, and that pair exists in every Unity version this code could be running on.

The tutorial is the case where I deliberately skip the effect. Delaying PlayTutorial until the numbers settle would leave a gap in which the player could probably press on and miss it, and running both together would have numbers moving underneath the explanation. When 1090 is pending, SetData lowers the waiting flag, leaves the finished values in place and starts the tutorial at the same point as it does now.

Input needs no new rule. The climb does not lock anything, so moving on early stays possible, which matters because the result tests open this controller and press OnPressNextButton. If the scene then disables the page through Disable, the numbers are settled on the way out. The climb runs on scaled time, so it would hold still if the game were paused, which seems right for a purely visual effect.

A test should pin down the end state first: after the climb, the three texts must equal what SetData writes today for the same data. Beyond that, I would cover SetData before Enable and after it, Disable halfway followed by Enable, a second SetData during a climb, and a pending tutorial with final values on the first frame. A sample taken during the hold should show the old level and old maxima, which proves that the climb starts from the before data.

@@ -3,7 +3,9 @@
  * It shows both levels, tints three info lines, and reveals the max-stamina and max-friend lines
  * only when those values grew. SetData must run before OnPressNextButton, because Init caches the
  * scene that the button handler uses. When tutorial 1090 is pending, a coroutine plays it and then
- * points an arrow at the page's button.
+ * points an arrow at the page's button. Otherwise the level counts up from the old value to the new
+ * one, followed by the two maxima. The count starts as soon as the page is active, and disabling the
+ * page partway leaves the final values on the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,17 @@
 	#region メンバ変数
 	private ResultScene m_Result;					// リザルトシーン取得用
 	private bool m_Initialized;
+
+	private const float COUNT_START_WAIT = 0.3f;	// カウントアップ開始までの待ち時間(秒)
+	private const float COUNT_LEVEL_TIME = 0.5f;	// レベルのカウントアップ時間(秒)
+	private const float COUNT_MAX_TIME = 0.5f;		// 最大値のカウントアップ時間(秒)
+
+	private LantaTec.UserLevelData m_BeforeData;	// カウントアップ開始値
+	private LantaTec.UserLevelData m_AfterData;		// カウントアップ終了値
+	private string m_StaminaFormat;					// 最大スタミナの書式
+	private string m_FriendFormat;					// 最大フレンドの書式
+	private bool m_IsCountWaiting;					// カウントアップ開始待ち
+	private bool m_IsCounting;						// カウントアップ中
 	#endregion
 
 	#region 公開メソッド
@@ -88,22 +101,26 @@
 		
 		// ユーザーレベルデータ取得
 		LantaTec.UserLevelData beforeData = m_Result.CommonData.before_user_data;
-		// Only the after data supplies the numbers shown; the before data is used only for the
-		// level label and the two growth checks.
+		// The after data supplies the final numbers; the before data supplies the previous level
+		// label, the start of the count-up and the two growth checks.
 		LantaTec.UserLevelData afterData = m_Result.CommonData.after_user_data;
 		
-		// レベルラベルにデータ設定
+		// 前回のカウントアップが残っていたら終わらせてからデータを差し替える
+		FinishCountUp();
+		m_BeforeData = beforeData;
+		m_AfterData = afterData;
+		
+		// 前回レベルラベルにデータ設定
 		m_PreLevelLavel.SafeText(beforeData.level.ToString());
-		m_LevelLavel.SafeText(afterData.level.ToString());
-		
-		// 最大スタミナ文字列作成
-		string maxStr = CMNUtil.StrFormat(DrariLia.TextData.GetText("Result", 59020), new string[]{afterData.stamina_max.ToString()});
+		
+		// 最大スタミナの書式取得
+		m_StaminaFormat = DrariLia.TextData.GetText("Result", 59020);
 		
 		// スタミナ回復文字列作成
 		string recoverStr = DrariLia.TextData.GetText("Result", 59021);
 		
-		// 最大フレンド
-		string friendMaxStr = CMNUtil.StrFormat(DrariLia.TextData.GetText("Result", 59022), new string[]{afterData.friend_max.ToString()});
+		// 最大フレンドの書式取得
+		m_FriendFormat = DrariLia.TextData.GetText("Result", 59022);
 		
 		// ラベル色設定
 		m_StaminaLavel.color = Color.white;
@@ -112,11 +129,10 @@
 		m_StaminaRecoverLavel.color = Color.white;
 		m_FriendLavel.color = Color.white;
 		
-		// ラベルにセット
-		m_StaminaLavel.SafeText("[414141FF]" + maxStr + "[-]");
+		// ラベルに最終値をセット(カウントアップしない場合はこのまま表示される)
+		ShowCountValues(1.0f, 1.0f);
 		// Unlike the other two lines, the stamina recovery line is never hidden here.
 		m_StaminaRecoverLavel.SafeText("[414141FF]" + recoverStr + "[-]");
-		m_FriendLavel.SafeText("[414141FF]" + friendMaxStr + "[-]");
 		
 		// 最大スタミナが増えていたらアクティブにする
 		m_StaminaLavel.gameObject.SafeActive(beforeData.stamina_max < afterData.stamina_max);
@@ -137,7 +153,18 @@
 		}
 		
 		// レベルアップ時のチュートリアル表示
-		if(AppUtil.IsNeedTutorial( 1090 )) StartCoroutine(PlayTutorial());
+		if(AppUtil.IsNeedTutorial( 1090 ))
+		{
+			// The tutorial explains the finished page, so the numbers do not count up under it.
+			m_IsCountWaiting = false;
+			StartCoroutine(PlayTutorial());
+		}
+		else
+		{
+			// If the page is still inactive, the count-up waits for Enable.
+			m_IsCountWaiting = true;
+			StartCountUp();
+		}
 	}
     #endregion
 
@@ -148,6 +175,7 @@
 	public void Enable()
 	{
 		gameObject.SetActive(true);
+		StartCountUp();
 	}
 
 	/// <summary>
@@ -155,6 +183,8 @@
 	/// </summary>
 	public void Disable()
 	{
+		// Deactivating stops the coroutine, so the final values are written first.
+		FinishCountUp();
 		gameObject.SetActive(false);
 	}
 	
@@ -169,6 +199,72 @@
 	#endregion
 
 	#region 非公開メソッド
+	/// <summary>
+	/// カウントアップ開始(開始待ちかつ表示中の場合のみ)
+	/// </summary>
+	private void StartCountUp()
+	{
+		if(m_IsCountWaiting == false || gameObject.activeInHierarchy == false) return;
+		
+		m_IsCountWaiting = false;
+		m_IsCounting = true;
+		ShowCountValues(0.0f, 0.0f);
+		// Started by name so that FinishCountUp can stop it by name.
+		StartCoroutine("PlayCountUp");
+	}
+
+	/// <summary>
+	/// カウントアップを打ち切り、最終値を表示
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if(m_IsCounting == false) return;
+		
+		StopCoroutine("PlayCountUp");
+		m_IsCounting = false;
+		ShowCountValues(1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// カウントアップ(レベル、最大値の順)
+	/// </summary>
+	private IEnumerator PlayCountUp()
+	{
+		yield return new WaitForSeconds(COUNT_START_WAIT);
+		
+		float elapsed = 0.0f;
+		while(elapsed < COUNT_LEVEL_TIME + COUNT_MAX_TIME)
+		{
+			elapsed += Time.deltaTime;
+			// The second rate is negative while the level is counting; Lerp treats it as 0.
+			ShowCountValues(elapsed / COUNT_LEVEL_TIME, (elapsed - COUNT_LEVEL_TIME) / COUNT_MAX_TIME);
+			yield return null;
+		}
+		m_IsCounting = false;
+	}
+
+	/// <summary>
+	/// 進行度に応じた値をラベルに表示(0で前回の値、1で現在の値)
+	/// </summary>
+	private void ShowCountValues(float levelRate, float maxRate)
+	{
+		m_LevelLavel.SafeText(GetCountText(m_BeforeData.level, m_AfterData.level, levelRate));
+		
+		string staminaStr = GetCountText(m_BeforeData.stamina_max, m_AfterData.stamina_max, maxRate);
+		m_StaminaLavel.SafeText("[414141FF]" + CMNUtil.StrFormat(m_StaminaFormat, new string[]{staminaStr}) + "[-]");
+		
+		string friendStr = GetCountText(m_BeforeData.friend_max, m_AfterData.friend_max, maxRate);
+		m_FriendLavel.SafeText("[414141FF]" + CMNUtil.StrFormat(m_FriendFormat, new string[]{friendStr}) + "[-]");
+	}
+
+	/// <summary>
+	/// 進行度に応じた途中の値を文字列で取得
+	/// </summary>
+	private string GetCountText(float before, float after, float rate)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(before, after, rate)).ToString();
+	}
+
 	/// <summary>
 	/// チュートリアル
 	/// </summary>
